The status dialog does not fully redraw itself from the status snapshot. After a calendar sync from the dialog, a feature once shown as "Disabled" stays "Disabled" even if the snapshot now says it is on. The last-attempt time is only overwritten and never goes back to "Never". Nothing on screen tells the user which values hold a detail message, so the click-for-details behaviour is hidden. Every redraw should match the snapshot exactly: feature states in both directions and both sync times. Values with a stored detail should show it on hover and look clickable, under the same conditions that make a click show it.

UpdateStatus is written as if it only ever runs once, against labels that still hold their designer text. In the logged-in branch, the feature labels are touched only when a flag is false, and then only to set "Disabled". The attempt time is written only when it is not DateTime.MinValue, and otherwise the label keeps "whatever text it already has". Only the success time is reset to "Never" before it is filled in. On the first display these rules give the right result, because the designer text starts as "Enabled" and "Never".

UpdateStatus does not run only once, though. lblCalSync_Click calls plugin.SyncCalendar(), then UpdateStatus(), and then shows the sync message. Its summary comment promises that the dialog behind the message box "already shows the new sync times". The dialog holds one XEPluginStatus reference for its whole life, and the add-in probably updates that object in place during the sync. If so, a second call to UpdateStatus sees new values, and the one-way rules start to show stale state.

Here is a concrete case. Say the dialog opens with bContextMenu false. lblContextValue becomes "Disabled". The user clicks the sync heading, and afterwards the snapshot has bContextMenu true. The present code skips the if, and the label still reads "Disabled". Its click handler now does nothing, because that handler checks bContextMenu == false. So the text on screen and the click behaviour disagree. The attempt time has a smaller version of the same problem: once a time has been written, a MinValue in a later snapshot can never bring "Never" back.

The second gap is discoverability. Each value label except the attempt time hides a detail message behind a click, and they do not all use the same rule. Context and category show their text only while the feature is off and the text is non-empty. Folder monitoring shows any non-empty text whether monitoring is on or off. The success time shows sCalendarSync. The login label shows sLoginMessage. None of this appears in the UI. The user has no cursor change and no hint, so finding the details means clicking labels at random. A hover hint that shows the same text the click would show, plus a hand cursor, makes the feature visible without changing what a click does.

I treat both gaps as one job: UpdateStatus becomes a complete rendering of the snapshot. Every time it runs, it writes each feature label in both directions, writes both sync times, and sets or clears each label's hint and cursor. Then it no longer matters what an earlier call left behind, and the sync heading's redraw is correct for whatever the snapshot holds afterwards.

For the text, I add a small helper that formats a sync time. It returns "Never" for DateTime.MinValue and otherwise returns ToString("G"), the same format used today. Both time labels are then assigned unconditionally in the logged-in branch, so the attempt label gets the same reset-then-fill behaviour that the success label already has. On first display nothing changes: a MinValue attempt shows "Never", which is what the designer text gave before. The "Enabled", "Disabled" and "Never" literals become constants next to the existing LOGIN and DIALOGTITLE constants, because the helpers now produce them in more than one place.

A second helper, ShowFeature, sets a feature label to "Enabled" or "Disabled" from its flag and then applies the hint. The three if blocks in the logged-in branch become three ShowFeature calls. In the logged-out branch, the three "Disabled" assignments become ShowFeature calls with false and no detail. The text there stays exactly as it is. In addition, any hint an earlier logged-in call left on those labels is cleared. The group box is disabled in that branch anyway, so neither clicks nor hover hints would reach them, and I update the comment there to say so.

The hint helper takes a control and a detail string. For an empty or null string, it removes the tooltip with SetToolTip(control, null) and sets the cursor back to Cursors.Default. Otherwise it sets the tooltip text and Cursors.Hand. The detail passed for each label follows that label's click handler exactly. Folder monitoring passes sFolderMonitoring unconditionally. Context menu passes sContextMenu only when bContextMenu is false, and null otherwise. Category does the same with bCategory and sCategory. The success time passes sCalendarSync, and the login label passes sLoginMessage. With these rules, a hand cursor appears exactly where a click shows non-empty text.

There are two edge cases. The success and login handlers call MessageBox.Show unconditionally, even for an empty string. For those labels, no hint appears when the text is empty, but a click still opens an empty box, as it does today. I leave the click handlers alone because their behaviour is not part of this job. Second, lblLogin probably sits outside grpStatus, since it stays visible and readable while logged out. So I set its hint at the top of UpdateStatus, before the branch. If it does sit inside the group, the hint simply will not show while logged out, which is harmless.

The ToolTip is a component that owns a native window, so it needs creating and releasing. I create it in the constructor after InitializeComponent and before UpdateStatus runs, set ShowAlways so hints appear even when the dialog is not the active window, and subscribe to the form's Disposed event to dispose it. I chose not to add it to the designer's components container or to override Dispose, because both live in the designer half of this partial class. Hooking Disposed stays inside this file and does not collide with generated code.

I also considered refreshing the snapshot itself after the sync, for example by asking the add-in for a new status object. That would mean relying on add-in members this dialog does not use today and guessing at their behaviour. The dialog's job is to draw what it was handed, and drawing it completely on every call is the part it actually gets wrong.

Callers see no API change. The constructor signature is the same, and the add-in still constructs the dialog with its own instance and status. A test harness that answers the dialog still gets a form that opens and closes as before. The visible differences are a hand cursor and a hover hint on labels that hold a detail, feature labels that can return to "Enabled", and an attempt time that returns to "Never" when the snapshot says so. The file header, the UpdateStatus summary and the lblCalSync_Click summary all describe the old partial behaviour or leave out the hints, so I reword them.

A test should check these cases. Build a snapshot with bLoggedIn true, bContextMenu false and a non-empty sContextMenu. After construction, lblContextValue should read "Disabled" with a hand cursor and that text as its tooltip. Then set bContextMenu true and redraw. The label should read "Enabled", with the default cursor and no tooltip. With dtCalendarSyncAttempt set to a real time, the attempt label should show its "G" form. After setting it back to MinValue and redrawing, it should read "Never". A logged-out snapshot should give three "Disabled" labels with no hints, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal-style summary of the add-in's state, built from an XEPluginStatus snapshot and the
- * ThisAddIn instance passed to the constructor. UpdateStatus copies the snapshot's login, calendar
- * sync times and feature flags into the labels. Clicking a value label pops up the matching detail
- * message stored in the snapshot. Clicking the calendar sync heading asks the add-in to sync, then
+ * ThisAddIn instance passed to the constructor. UpdateStatus redraws the login, calendar sync times
+ * and feature labels from the snapshot on every call, so repeated calls always match it. A value
+ * label with a detail message shows it as a hover hint and a hand cursor, and clicking it pops up
+ * the same message. Clicking the calendar sync heading asks the add-in to sync, then
  * redraws the labels from the same snapshot object and shows its sync message.
  */
 using System;
@@ -17,9 +18,15 @@
         private const string LOGINFAILED = "Not currently logged in.";
         private const string LOGINOK = "Logged into {0} as {1}";
         private const string DIALOGTITLE = "TorveRio (Version: {0})";
+        private const string FEATUREENABLED = "Enabled";
+        private const string FEATUREDISABLED = "Disabled";
+        private const string NEVERSYNCED = "Never";
 
         private XEPluginStatus pluginStatus;
         private ThisAddIn plugin;
+
+        // Hover hints for value labels that have a detail message to show.
+        private ToolTip detailToolTip;
 
         /// <summary>
         /// InitializeComponent must run first, because UpdateStatus writes to labels that exist
@@ -31,30 +38,36 @@
             plugin = currentPlugin;
             pluginStatus = currentStatus;
 
+            detailToolTip = new ToolTip();
+            detailToolTip.ShowAlways = true;
+            this.Disposed += new EventHandler(StatusDialog_Disposed);
+
             this.Text = string.Format(DIALOGTITLE, Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
             UpdateStatus();
         }
 
         /// <summary>
-        /// Feature value labels start as "Enabled" from the designer text, and this method only
-        /// switches them to "Disabled" when a flag is false.
+        /// Feature labels are written as "Enabled" or "Disabled" on every call, and the sync times
+        /// as a time or "Never" whenever logged in, each with its hover hint, so a redraw after the
+        /// snapshot changes never keeps an earlier state.
         /// </summary>
         private void UpdateStatus()
         {
             lblLogin.Visible = true;
+            ShowDetailHint(lblLogin, pluginStatus.sLoginMessage);
 
             if (pluginStatus.bLoggedIn == false)
             {
                 lblLogin.Text = LOGINFAILED;
 
                 // Disabling the group box greys out every label inside it and stops their click
-                // handlers from firing.
+                // handlers from firing, so these labels carry no hover hint either.
                 grpStatus.Enabled = false;
 
-                lblFolderValue.Text = "Disabled";
-                lblContextValue.Text = "Disabled";
-                lblCategoryValue.Text = "Disabled";
+                ShowFeature(lblFolderValue, false, null);
+                ShowFeature(lblContextValue, false, null);
+                ShowFeature(lblCategoryValue, false, null);
             }
             else
             {
@@ -62,38 +75,61 @@
 
                 grpStatus.Enabled = true;
 
-                // DateTime.MinValue stands for "no sync yet". In that case the label keeps
-                // whatever text it already has, which is "Never" on first display.
-                if (pluginStatus.dtCalendarSyncAttempt.Equals(DateTime.MinValue) == false)
-                {
-                    lblCalSyncAttemptValue.Text = pluginStatus.dtCalendarSyncAttempt.ToString("G");
-                }
-
-                // The success label is reset first, so a MinValue time shows "Never" even after an
-                // earlier call has filled it in.
-                lblCalSyncSuccessValue.Text = "Never";
-                if (pluginStatus.dtCalendarSyncSuccess.Equals(DateTime.MinValue) == false)
-                {
-                    lblCalSyncSuccessValue.Text = pluginStatus.dtCalendarSyncSuccess.ToString("G");
-                }
+                // DateTime.MinValue stands for "no sync yet" and shows as "Never". Both times are
+                // rewritten on every call, so neither keeps a time from an earlier call.
+                lblCalSyncAttemptValue.Text = FormatSyncTime(pluginStatus.dtCalendarSyncAttempt);
+                lblCalSyncSuccessValue.Text = FormatSyncTime(pluginStatus.dtCalendarSyncSuccess);
+                ShowDetailHint(lblCalSyncSuccessValue, pluginStatus.sCalendarSync);
                 
 
-                if (pluginStatus.bFolderMonitoring == false)
-                {
-                    lblFolderValue.Text = "Disabled";
-                }
-
-                if (pluginStatus.bContextMenu == false)
-                {
-                    lblContextValue.Text = "Disabled";
-                }
-
-                if (pluginStatus.bCategory == false)
-                {
-                    lblCategoryValue.Text = "Disabled";
-                }
-
-            }
+                ShowFeature(lblFolderValue, pluginStatus.bFolderMonitoring, pluginStatus.sFolderMonitoring);
+
+                // The context menu and category reasons are only shown on click while the
+                // feature is off, so they are only offered as hints then.
+                ShowFeature(lblContextValue, pluginStatus.bContextMenu,
+                    pluginStatus.bContextMenu ? null : pluginStatus.sContextMenu);
+                ShowFeature(lblCategoryValue, pluginStatus.bCategory,
+                    pluginStatus.bCategory ? null : pluginStatus.sCategory);
+            }
+        }
+
+        private static string FormatSyncTime(DateTime syncTime)
+        {
+            if (syncTime.Equals(DateTime.MinValue))
+            {
+                return NEVERSYNCED;
+            }
+
+            return syncTime.ToString("G");
+        }
+
+        private void ShowFeature(Control valueLabel, bool enabled, string detail)
+        {
+            valueLabel.Text = enabled ? FEATUREENABLED : FEATUREDISABLED;
+            ShowDetailHint(valueLabel, detail);
+        }
+
+        /// <summary>
+        /// Offers the hover hint and hand cursor only when there is detail text, using the same
+        /// text that a click on the label shows.
+        /// </summary>
+        private void ShowDetailHint(Control valueLabel, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                detailToolTip.SetToolTip(valueLabel, null);
+                valueLabel.Cursor = Cursors.Default;
+            }
+            else
+            {
+                detailToolTip.SetToolTip(valueLabel, detail);
+                valueLabel.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void StatusDialog_Disposed(object sender, EventArgs e)
+        {
+            detailToolTip.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -156,7 +192,7 @@
 
         /// <summary>
         /// The labels are refreshed before the message box appears, so the dialog behind it already
-        /// shows the new sync times.
+        /// shows the new sync times, feature states and hover hints.
         /// </summary>
         private void lblCalSync_Click(object sender, EventArgs e)
         {
